NumericArrayElement repeats itself in ways that have to be kept in step by hand. The number behind each of its four property keys is typed out again wherever the key is used, so one mistyped digit would quietly send the limit to a different key from the one the writer visits. WriteTo also carries the same bracketed sequence loop twice, once per sequence. Each key should be stated in one place and the sequence walk should exist once. What callers get must not change: same keys, same types, same writer calls in the same order.

The class has four keys, and each is known only by a number passed to StringTable.adwg. The limit's number, 1990503333, appears in CollectPropertyNames, in GetPropertyType, in WriteTo, in GetLimit and in SetLimit. That is five copies of a ten-digit literal that must agree, and nothing but care makes them agree. The length number appears three times, and the two sequence numbers twice each.

The failure this invites is a quiet one. Suppose someone retypes the number in SetLimit and ends it in 3324 rather than 3333. That is still a good int, so it compiles, and it is the second sequence's key. SetLimit would then hand the limit to alhg under the wrong key while GetLimit keeps asking alhf for the right one. The numbers 1990503307, 1990503324 and 1990503333 are close enough that a reviewer could easily miss such a slip.

The second repetition is in WriteTo. For each sequence it fetches the list, checks it for null, takes the count, puts algj() on the matching field through algk, reads every value by index, and resets the field with algk(null) in a finally. The two copies differ only in which list and which field they use. The explanatory comment sits on the first copy alone and has to add that the second repeats the pattern, which is a sign that the pattern wants a body of its own.

For the keys I introduce four private constants, LengthKey, FirstValuesKey, SecondValuesKey and LimitKey, holding the same numbers. I name them after the accessors and locals they already go with: the length key is followed by GetLength(), the limit key by GetLimit(), and the two others by firstValues and secondValues. I do not need to know what text the table returns for any of them, and nothing in the change depends on it.

I considered holding the looked-up strings in static readonly fields instead. That would shorten the call sites further, but it moves the lookup to type initialisation, and whether StringTable is ready that early is something I would have to check. A const int is replaced by its value at compile time, so StringTable.adwg still receives the same int at the same moment as now. It is the smaller promise, and it is enough to cure the duplication.

For the loops I add one private method, VisitValues, which takes the list and the field it belongs to. It returns at once for a null list, takes the count before entering the try, and then does the bracketed walk. The index is declared in the for statement, so the shared declaration of firstIndex and secondIndex at the top of the length section has no further purpose and goes away.

I stop short of giving every key its own method. The length and limit sections are short and unlike each other: a null length and a null limit both lead to __n939bf9a9f8b22deef6899a7c, but the length has an additional rule about the value 2. Splitting those out would scatter the visiting order over several methods and gain nothing. With only the loops extracted, WriteTo still reads from top to bottom as four keys in order.

The order of evaluation deserves attention. Today tlz() runs first and FirstValues2 is read only afterwards, inside the null check. It is probable that tlz() can fill that field on demand, so reading the field earlier could pick up a stale or null reference. I therefore keep the fetch as its own statement and pass FirstValues2 on the next one, with a comment saying why. The same holds for tmb() and SecondValues2.

There is one small difference inside the walk. The present finally reads the field again before resetting it, whereas the new method resets the very object it set. These are the same object unless the field is reassigned while the values are being read. In that odd case, clearing the object that was marked is the sounder outcome, and I see no reason to expect anyone to rely on the other.

The values that are read still go nowhere, and I leave it that way. It is tempting to pass them to the writer, but the only text call in the neighbourhood is made for a length that is neither null nor 2, which suggests it is not a general way to emit a value. Reading by index may also matter in itself, since it happens while the field holds algj(). So the reads stay, one per index, and the new method sits ahead of the pragma restore line so its unused local falls under the same warning setting as before.

Take a first sequence of 0.0 and 1.0. At present WriteTo announces key 1990503307, gets a count of 2, sets algj() on FirstValues2, reads index 0 and index 1, and resets the field to null. Under the new lines it announces the same key through FirstValuesKey, and VisitValues makes the same two reads between the same two algk calls. If reading index 1 throws, the finally resets the field in both versions and the exception carries on to the error handling around the call.

Take a null second sequence next. Today the key 1990503324 is announced, the null check fails, and SecondValues2 is never touched. In the new form the key is announced, the field reference is passed along, and VisitValues returns before using it, so a null SecondValues2 is harmless there too. An empty list still sets and resets the field with no reads between, because the count is 0 but the list is not null.

CollectPropertyNames adds only the length and limit keys, while GetPropertyType knows all four. With named constants that asymmetry becomes readable, but I do not even it out: whoever consumes those names may depend on exactly those two, and that would be a different change. Nothing public moves either. The element factory goes on constructing the class with two arguments, and the page element list only needs the type itself. The header comment does need mending, since it attributes the bracketing to WriteTo directly.

A test should pin the equivalence rather than the structure. Setting a limit of 1.5 and reading it back should give 1.5, and setting null should give null. GetPropertyType should return ElementFlags.d for each of the four keys wherever the base returns 0, and CollectPropertyNames should still append two names in the same order. For WriteTo, a writer that records its calls should see the four keys in sequence, and a list that throws on an index read should leave its field reset.

@@ -1,9 +1,10 @@
 /*
  * Extends DoubleArrayElement2 with a length, two double sequences and an optional limit.
  * GetPropertyType types all four keys as ElementFlags.d after the base class, and WriteTo visits
- * them in that order, bracketing each sequence loop with an algk call on the matching
- * AtomicArrayElement<double> field. GetLimit and SetLimit store the limit through alhf and alhg
- * under the same key the writer uses.
+ * them in that order. Both sequences are walked by VisitValues, which brackets the loop with algk
+ * calls on the matching AtomicArrayElement<double> field. The StringTable number of each key is
+ * stated once, as a constant, so GetLimit and SetLimit reach the limit through alhf and alhg under
+ * the same key the writer uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 		protected AtomicArrayElement<double> FirstValues2;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> SecondValues2;
+
+		// StringTable numbers of the four keys, in the order WriteTo visits them. Every use of a key
+		// in this class goes through these.
+		private const int LengthKey = 1990483611;
+		private const int FirstValuesKey = 1990503307;
+		private const int SecondValuesKey = 1990503324;
+		private const int LimitKey = 1990503333;
 		#endregion
 		
 		#region types
@@ -37,15 +45,15 @@
     #region xmlreader
     internal override void CollectPropertyNames(List<string> names) { 
 			base.CollectPropertyNames(names);
-			names.AddRange(new string[] {StringTable.adwg(1990483611), StringTable.adwg(1990503333)});
+			names.AddRange(new string[] {StringTable.adwg(LengthKey), StringTable.adwg(LimitKey)});
 		}
     public override ElementFlags GetPropertyType(string name) {
 			ElementFlags flags = base.GetPropertyType(name);
 			if (flags != 0) return flags;
-			if (name == StringTable.adwg(1990483611)) flags = ElementFlags.d;
-			else if (name == StringTable.adwg(1990503307)) flags = ElementFlags.d;
-      else if (name == StringTable.adwg(1990503324)) flags = ElementFlags.d; 
-      else if (name == StringTable.adwg(1990503333)) flags = ElementFlags.d;
+			if (name == StringTable.adwg(LengthKey)) flags = ElementFlags.d;
+			else if (name == StringTable.adwg(FirstValuesKey)) flags = ElementFlags.d;
+			else if (name == StringTable.adwg(SecondValuesKey)) flags = ElementFlags.d;
+			else if (name == StringTable.adwg(LimitKey)) flags = ElementFlags.d;
 			return flags;
 		}		
     #endregion 
@@ -59,8 +67,7 @@
         algk(writer);
 
 
-		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990483611));		
-        int firstIndex, secondIndex;
+		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(LengthKey));
         int? length = GetLength();
         if (length == null) writer.__n939bf9a9f8b22deef6899a7c();
         // There are three cases: null calls __n939bf9a9f8b22deef6899a7c, a length of 2 makes no
@@ -68,36 +75,19 @@
         if (length != null && length != 2) writer.__nb37deacc37298ade0c624e89(length.ToString());
 
 
-		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990503307));		
+		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(FirstValuesKey));
+        // The list is fetched before its field is read, here and for the second sequence, so that
+        // VisitValues gets the field as it stands after the fetch.
         IList<double> firstValues = tlz();
-        if (firstValues != null) {          
-          int firstCount = firstValues.Count;
-          try {
-            // Each value is read by index while FirstValues2.algk holds algj(). The finally resets
-            // it to null even when an index read throws, and the second sequence repeats the
-            // pattern.
-            this.FirstValues2.algk(algj());
-            for (firstIndex = 0; firstIndex < firstCount; firstIndex++) {
-              double firstValue = firstValues[firstIndex]; 
-            }
-          } finally {this.FirstValues2.algk(null); }
-         }
+        VisitValues(firstValues, this.FirstValues2);
 
 
-		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990503324));		
+		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(SecondValuesKey));
         IList<double> secondValues = tmb();
-        if (secondValues != null) {          
-          int secondCount = secondValues.Count;
-          try {
-            this.SecondValues2.algk(algj());
-            for (secondIndex = 0; secondIndex < secondCount; secondIndex++) {
-              double secondValue = secondValues[secondIndex]; 
-            }
-          } finally {this.SecondValues2.algk(null); }
-         }
+        VisitValues(secondValues, this.SecondValues2);
 
 
-		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990503333));		
+		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(LimitKey));
         double? limit = GetLimit();
         // A null limit calls __n939bf9a9f8b22deef6899a7c, the same call used for a null length
         // above.
@@ -113,6 +103,22 @@
         writer.__nc727bfa483894b81e42e2a03(this); 
       }
     }
+
+    /// <summary>
+    /// Reads each value of one sequence by index while the matching field's algk holds algj(). The
+    /// finally resets it to null even when an index read throws. For a null sequence the field is
+    /// not touched.
+    /// </summary>
+    private void VisitValues(IList<double> values, AtomicArrayElement<double> target) {
+      if (values == null) return;
+      int count = values.Count;
+      try {
+        target.algk(algj());
+        for (int index = 0; index < count; index++) {
+          double value = values[index];
+        }
+      } finally { target.algk(null); }
+    }
 	  #pragma warning restore CS0219    
     #endregion
 
@@ -122,8 +128,8 @@
 
       
     #region properties	
-    public double? GetLimit() { return alhf(StringTable.adwg(1990503333)); }		
-		public void SetLimit(double? value) { alhg(StringTable.adwg(1990503333), value);}
+    public double? GetLimit() { return alhf(StringTable.adwg(LimitKey)); }
+		public void SetLimit(double? value) { alhg(StringTable.adwg(LimitKey), value);}
     #endregion 
 
     #region methods
